The durations that the command wrapper writes to the trace log are measured as the difference between two local wall-clock readings. If the system clock moves during a call, the logged time is wrong. This happens when daylight saving ends, when time synchronisation corrects the clock, or when someone changes it by hand. The value can be off by an hour or even negative. Traced timings should come from a monotonic clock and reflect the real elapsed time of each database call. The log format and behaviour must stay the same.

Every traced path in the wrapper times the database call the same way. This covers ExecuteNonQuery, ExecuteScalar, both ExecuteReader overloads and Prepare. Each one takes `System.DateTime.Now` before the call and `DateTime.Now` again after it. It subtracts the two and passes the resulting TimeSpan to `Trace.GetDuration`, then logs the text followed by " sec". The comment in ExecuteNonQuery even says that timing uses wall-clock time. That is the weakness. `DateTime.Now` is the local time of day, and the subtraction of two local DateTime values only compares their ticks. It knows nothing about clock adjustments that happen in between.

Take a concrete case. On the night daylight saving ends, local clocks step back from 03:00 to 02:00. Suppose a query starts at 02:59:59.5 local time and really takes 1.25 seconds. The second reading is then 02:00:00.75. The current lines compute a span of minus 59 minutes 58.75 seconds, about -3598.75 seconds, and hand that to `Trace.GetDuration`. Whatever it formats, the log shows a nonsensical time. An NTP correction or a manual clock change has the same effect on a smaller scale. A step forward inflates a short query into seconds or minutes. Even without jumps, the wall clock is not meant for measuring short intervals, and its resolution can be coarse on some platforms.

The fix is to measure elapsed time with `System.Diagnostics.Stopwatch`. It is monotonic, high resolution and unaffected by changes to the system clock. In each of the five traced blocks I start a stopwatch immediately before the provider call and stop it immediately after. Then I pass `stopwatch.Elapsed` to `Trace.GetDuration`. Elapsed is already a TimeSpan, the same type the subtraction produced, so the call to `GetDuration` and the " sec" suffix stay as they are. For the example above, the new lines log a 1.25-second span no matter what the wall clock does.

I write the type fully qualified as `System.Diagnostics.Stopwatch` rather than adding a using directive. The file already qualifies `System.DateTime.Now` in these same lines, so this matches its style. It also avoids any doubt about `Trace`. The name resolves to the wrapper's own Trace class today, and importing `System.Diagnostics` would bring a second `Trace` type into view. Name lookup would still prefer the enclosing namespace, but the qualified name keeps that question from arising.

I considered switching to `DateTime.UtcNow` instead, since it is the smallest change. UTC removes the daylight-saving jump, but it still follows NTP corrections and manual clock changes. It is also not designed as an interval timer, so it only half fixes the problem. Stopwatch is the standard tool for this, and it is just as cheap to use.

Nothing else in these methods moves. The lock on `Trace.SyncObj` still covers the whole call. The SQL header line is still written before the timer starts. On failure the catch block still logs "  Error: " with the message and rethrows a plain Exception. The stopwatch is simply abandoned there, just as `startTime` was before. The untraced branches never timed anything and are untouched. The extra line that the CommandBehavior overload writes before its Disabled check is a separate matter and stays as it is.

Two comments become false and need mending. In ExecuteNonQuery the note says timing uses wall-clock time, and I rewrite it to say a monotonic stopwatch is used, keeping the 1.25-second example of what reaches `Trace.GetDuration`. The file header says calls are timed with DateTime.Now, and it should now name the Stopwatch instead.

A test cannot easily move the system clock. What it can pin down is that the traced "  Time: " line for each of the five methods is still present and still ends in " sec". It should also check that the reported duration is never negative. Where the test can control the work, a command that sleeps briefly on the server should report a duration at least as long as the sleep. Running the same checks with tracing disabled should confirm that no timing lines appear and results are unchanged.

@@ -4,7 +4,7 @@
  * instances, or as null where the underlying value is null. The connection and transaction setters
  * work the other way, unwrapping a wrapper through IWrappedObjectProvider. The execute methods and
  * Prepare share one shape. With tracing off they call the command directly. Otherwise they hold
- * Trace.SyncObj for the whole call, log the SQL, time the call with DateTime.Now, and log either
+ * Trace.SyncObj for the whole call, log the SQL, time the call with a Stopwatch, and log either
  * the duration or the error message.
  */
 using System;
@@ -192,11 +192,13 @@
                "  SQL: " + command.CommandText);
           try
           {
-            // Timing uses wall-clock time. For example, an elapsed span of 1.25 seconds is passed
-            // to Trace.GetDuration, and the text it returns is logged followed by " sec".
-            DateTime startTime = System.DateTime.Now;
+            // Timing uses a monotonic Stopwatch, so changes to the system clock (daylight saving,
+            // time synchronisation) do not skew it. For example, an elapsed span of 1.25 seconds is
+            // passed to Trace.GetDuration, and the text it returns is logged followed by " sec".
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             result = command.ExecuteNonQuery();
-            string duration = Trace.GetDuration(DateTime.Now - startTime);
+            stopwatch.Stop();
+            string duration = Trace.GetDuration(stopwatch.Elapsed);
             Trace.WriteLog("  Time: " + duration + " sec");
           }
           catch (Exception e)
@@ -233,9 +235,10 @@
             "  SQL: " + command.CommandText);
           try
           {
-            DateTime startTime = System.DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             value = command.ExecuteScalar();
-            string duration = Trace.GetDuration(DateTime.Now - startTime);
+            stopwatch.Stop();
+            string duration = Trace.GetDuration(stopwatch.Elapsed);
             Trace.WriteLog("  Time: " + duration + " sec");
           }
           catch (Exception e)
@@ -274,9 +277,10 @@
                "  SQL: " + command.CommandText);
           try
           {
-            DateTime startTime = System.DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             dataReader = command.ExecuteReader();
-            string duration = Trace.GetDuration(DateTime.Now - startTime);
+            stopwatch.Stop();
+            string duration = Trace.GetDuration(stopwatch.Elapsed);
             Trace.WriteLog("  Time: " + duration + " sec");
           }
           catch (Exception e)
@@ -327,9 +331,10 @@
                "  SQL: " + command.CommandText);
           try
           {
-            DateTime startTime = System.DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             dataReader = command.ExecuteReader(behavior);
-            string duration = Trace.GetDuration(DateTime.Now - startTime);
+            stopwatch.Stop();
+            string duration = Trace.GetDuration(stopwatch.Elapsed);
             Trace.WriteLog("  Time: " + duration + " sec");
           }
           catch (Exception e)
@@ -371,9 +376,10 @@
             "  SQL: " + command.CommandText);
           try
           {
-            DateTime startTime = System.DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             command.Prepare();
-            string duration = Trace.GetDuration(DateTime.Now - startTime);
+            stopwatch.Stop();
+            string duration = Trace.GetDuration(stopwatch.Elapsed);
             Trace.WriteLog("  Time: " + duration + " sec");
           }
           catch (Exception e)
